Scripts that drive the scene have to spell every tap as two lines, a down and then an up. Typing "tap NAME" today does nothing and prints nothing, because the command is unknown. I'd like a tap command that takes the same optional DX DZ offsets as down, presses and releases the object in one step, and leaves a switched-off object untouched.

Run splits the line into words and looks up the object by name for any command other than wait that has a second word. Then it switches on the first word. The down arm checks that the target's Collider is enabled, builds a PointerEventData with its hit point shifted by the optional DX and DZ words, and calls OnPointerDown. The up arm calls OnPointerUp without any collider check. A word the switch does not know falls through silently. So "tap Row1Card1 0.5" finds the card and then does nothing at all. "tap Nope" still prints "no object Nope", because the lookup happens before the switch. Nearly every touch a test or a user types is a press followed straight away by a release, so the missing shorthand means twice the lines and an easy chance to forget the up.

The tap arm has to press exactly as down does, offsets included. Copying the raycast block into a second arm would keep two copies of the collider check and the offset arithmetic that could drift apart. I'm moving the down body into a private helper, Press, that takes the target and the words and returns whether the press happened. Both arms call it. Down ignores the result, so its behaviour does not change. Tap sends OnPointerUp only when Press returned true. I could have written tap as a plain down followed by the up arm, but that would release an object whose collider is off and that was never pressed. A real raycast misses such an object, so it should get neither event. Nothing runs between the two calls. A tap therefore happens within a single frame, and a caller who wants a hold still writes down, wait, up.

The helper keeps the null-conditional on target. "down" with no name reaches the switch with a null target, and the old code quietly did nothing in that case. With `?.enabled != true` returning false early, both down and tap stay quiet there. Tap can then dereference target safely, because Press only returns true for a non-null target. An object that has a collider but no up handler gets its down, and the missing up is skipped by the existing `?.` call. The Run summary has to list the new command, and the comment explaining DX and DZ moves into the helper, where it still holds for both commands.

Example: for "tap Row1Card1 0.5", when Row1Card1 has an enabled collider, the current code prints nothing and touches nothing. The new code calls OnPointerDown with worldPosition equal to the card's position plus (0.5, 0, 0), then calls OnPointerUp. If the card's collider is off, the new code calls neither handler. "down Row1Card1 0.5" gives the same down event as before.

A test should check that "tap X" leaves the same state as "down X" followed by "up X". It should also check that tapping an object whose collider is off changes nothing, and that a tap with offsets passes the shifted hit point through to the down handler.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Runs one command: down NAME [DX DZ], up NAME, exit NAME, wait SECONDS [FPS], show [NAME].
+    /// Runs one command: down NAME [DX DZ], tap NAME [DX DZ], up NAME, exit NAME,
+    /// wait SECONDS [FPS], show [NAME].
     /// </summary>
     public static void Run(string line)
     {
@@ -44,13 +45,14 @@
         switch (words.Length > 0 ? words[0] : "")
         {
             case "down":
-                if (target?.GetComponent<Collider>()?.enabled == true)
+                Press(target, words);
+                break;
+            case "tap":
+                // A tap is a down and an up with no frame between them; a target that takes no
+                // press, such as one whose collider is off, gets no up either.
+                if (Press(target, words))
                 {
-                    var touch = new PointerEventData();
-                    // DX and DZ shift the hit point on the ground plane: "down Row1Card1 0.5" hits
-                    // 0.5 along x from the card's position, and DZ reads as 0.
-                    touch.pointerPressRaycast.worldPosition = target.transform.position + new Vector3(Number(words, 2), 0, Number(words, 3));
-                    target.GetComponent<IPointerDownHandler>()?.OnPointerDown(touch);
+                    target.GetComponent<IPointerUpHandler>()?.OnPointerUp(new PointerEventData());
                 }
                 break;
             case "up":
@@ -88,6 +90,24 @@
         return words.Length > index ? float.Parse(words[index], CultureInfo.InvariantCulture) : 0;
     }
 
+    /// <summary>
+    /// Presses the target for down and tap and reports whether it was pressed: a missing target or
+    /// one without an enabled collider takes no touch, as a real raycast would miss it.
+    /// </summary>
+    private static bool Press(GameObject target, string[] words)
+    {
+        if (target?.GetComponent<Collider>()?.enabled != true)
+        {
+            return false;
+        }
+        var touch = new PointerEventData();
+        // DX and DZ shift the hit point on the ground plane: "down Row1Card1 0.5" hits
+        // 0.5 along x from the card's position, and DZ reads as 0.
+        touch.pointerPressRaycast.worldPosition = target.transform.position + new Vector3(Number(words, 2), 0, Number(words, 3));
+        target.GetComponent<IPointerDownHandler>()?.OnPointerDown(touch);
+        return true;
+    }
+
     private static void Show(Transform transform, string indent)
     {
         var line = indent + transform.gameObject.name + " " + transform.position;
